The container browser for the LDAP wizard always starts from scratch: a container chosen earlier is not brought back into view, and a caller has no way to say which one is current. Let callers assign SelectedContainer before showing the dialog, and have it open with that container, or the last one confirmed with OK, selected, scrolled to and visibly highlighted. In a deep directory this saves hunting for it again.

SelectedContainer is read-only today and derives its text from m_Picked, the node remembered when OK is clicked. The comment beside that field says why it exists: under Mono the tree loses its selected node when the dialog closes. The choice therefore survives for the caller to read, but nothing puts it back into the tree. LDAPWiz2Form copies SelectedContainer into txtLevel and holds the dialog in a field, so it probably shows the same instance again, and the user then has to find the place a second time.

I keep the choice as its relative path instead of as a node. A node belongs to one filling of the tree and can go stale if the tree is built again; a path can be looked up in whatever nodes are there when the dialog opens. It also makes a setter trivial, and a caller may assign the container before or after the tree is filled. The lookup belongs in OnLoad, because the selection has to be restored at each opening, not once in the constructor.

For matching, I could split the text at commas and walk down from the root, but a directory name may itself contain an escaped comma, and splitting would break it. Building each node's path with the same code that produces the property's value, and comparing whole strings, avoids that. The comparison ignores case, since directory names normally do. It does not forgive a space typed after a comma; such text simply matches nothing.

Take a root node DC=example with OU=Europe below it and OU=Sales below that. Choosing OU=Sales gives "OU=Sales,OU=Europe" under the present lines and still does. On reopening under Mono, the present dialog has no selected node; the new one finds the node with that path, selects it and scrolls to it. Assigning "ou=sales,ou=europe" beforehand lands on the same node, where today the assignment does not compile. If the user then highlights OU=Europe and cancels, the property keeps the earlier value, and the next opening returns to OU=Sales. An assigned container that the tree lacks, say "OU=Gone", selects nothing and still reads back as assigned. Empty means no preference, so a first opening with nothing assigned goes through no lookup, and null is taken as empty.

One more thing has to change for this to be of use. A TreeView hides its selection while another control has the focus, and a button may well have it when the dialog opens. Setting HideSelection to false keeps the highlight visible, which users will also notice whenever focus moves to OK or Cancel. A test should pin down the path read after OK, the node selected on a second opening, an assigned container in different case, and an unknown one. The check in btnOK_Click that refuses the root or an empty selection stays as it is.

@@ -42,6 +42,7 @@
 		{
 			ClientSize = new System.Drawing.Size(360, 420);
 			tvContainers.SetBounds(8, 8, 344, 364);
+			tvContainers.HideSelection = false;
 			Controls.Add(tvContainers);
 			btnOK.Text = "OK";
 			btnCancel.Text = "Cancel";
@@ -81,27 +82,54 @@
 			}
 		}
 
-		/// <summary>The chosen container relative to the naming context, e.g. "OU=Sales,OU=Europe".</summary>
+		/// <summary>
+		/// The chosen container relative to the naming context, e.g. "OU=Sales,OU=Europe".
+		/// The dialog opens on this container if the tree has it.
+		/// </summary>
 		public string SelectedContainer
 		{
-			get
-			{
-				System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
-				for (System.Windows.Forms.TreeNode n = m_Picked; n != null && n.Parent != null; n = n.Parent)
-					parts.Add(n.Text);
-				return string.Join(",", parts.ToArray());
-			}
+			get { return m_Container; }
+			set { m_Container = value ?? ""; }
 		}
 
-		// Under Mono the tree drops its selected node when the dialog closes: the node chosen with OK is kept.
-		private System.Windows.Forms.TreeNode m_Picked;
+		// Under Mono the tree drops its selected node when the dialog closes: the path chosen with OK is kept.
+		private string m_Container = "";
+
+		private static string PathOf(System.Windows.Forms.TreeNode node)
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			for (System.Windows.Forms.TreeNode n = node; n != null && n.Parent != null; n = n.Parent)
+				parts.Add(n.Text);
+			return string.Join(",", parts.ToArray());
+		}
+
+		private static System.Windows.Forms.TreeNode FindNode(System.Windows.Forms.TreeNodeCollection nodes, string container)
+		{
+			foreach (System.Windows.Forms.TreeNode n in nodes)
+			{
+				if (string.Equals(PathOf(n), container, System.StringComparison.OrdinalIgnoreCase)) return n;
+				System.Windows.Forms.TreeNode found = FindNode(n.Nodes, container);
+				if (found != null) return found;
+			}
+			return null;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (m_Container == "") return;
+			System.Windows.Forms.TreeNode node = FindNode(tvContainers.Nodes, m_Container);
+			if (node == null) return;
+			tvContainers.SelectedNode = node;
+			node.EnsureVisible();
+		}
 
 		protected override void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (SelectContainer && (tvContainers.SelectedNode == null || tvContainers.SelectedNode.Parent == null))
 				return;
 			IsCancelled = false;
-			m_Picked = tvContainers.SelectedNode;
+			m_Container = PathOf(tvContainers.SelectedNode);
 			base.btnOK_Click(sender, e);
 		}
 
